An invoice record carries SubTotal, DiscountedSubTotal, Tax and GrandTotal, but the grand total is only whatever a caller last stored. Every caller that wants a correct figure has to add the amounts itself and decide on its own whether the discounted subtotal counts. That invites slips and disagreements between screens. The invoice should be able to work out its own grand total as subtotal plus tax, with the caller choosing whether the discounted subtotal is used. It should offer this both as a read-only figure and as a way to store the result.

Today the class is a plain holder. Each amount property writes its backing field and sets _hasChanged, and the header comment says so outright: nothing works GrandTotal out of SubTotal and Tax, and nothing checks the discounted figure against them. GrandTotal is therefore only as right as the last caller made it. The data layer probably loads all four amounts from a row and then calls AcceptChanges, so stored invoices arrive with whatever total was saved. New or edited invoices depend on each screen doing the sum itself.

The sum belongs with the invoice. The amounts are decimals, and the SubTotal comment already points out that decimal addition stays exact, so no rounding policy is needed to add a subtotal and a tax amount. What is not settled by the data is which subtotal applies. DiscountedSubTotal starts at zero like the others, so an invoice with no discount would show a grand total of just the tax if the discounted figure were always used. Guessing from "DiscountedSubTotal is zero" would also be wrong for a fully discounted job. So the choice is an explicit bool argument, not something inferred.

I want two members. ComputeGrandTotal(bool useDiscountedSubTotal) returns the discounted subtotal or SubTotal, plus Tax, and touches nothing. A screen can then show or compare the expected figure against the stored GrandTotal without dirtying the record. RecalculateGrandTotal(bool useDiscountedSubTotal) assigns that result through the GrandTotal property. It goes through the setter rather than writing _GrandTotal directly, so it follows the class rule that every assignment sets the changed flag, even when the value is the same. A caller that recalculates and then checks HasChanged sees true, exactly as if it had assigned GrandTotal by hand. I leave the setters alone and keep GrandTotal settable, because the data layer assigns it and imported invoices may legitimately hold totals that do not match.

I considered making GrandTotal a computed read-only property. That would break the loader's assignment and silently change stored invoices, so it is out. I also considered recomputing Tax from a rate, but the class holds Tax as an amount, not a rate, and any rate would have to come from elsewhere. The new members only add the two stored amounts.

For example, take SubTotal 100.00, Tax 15.00, DiscountedSubTotal 90.00, and GrandTotal never set. Today GrandTotal reads 0 until some caller fills it in. With the new members, ComputeGrandTotal(false) gives 115.00 and ComputeGrandTotal(true) gives 105.00. After AcceptChanges, calling ComputeGrandTotal leaves HasChanged false. RecalculateGrandTotal(true) stores 105.00 and sets HasChanged to true. A second example echoes the existing comment: SubTotal 0.10 and Tax 0.20 give exactly 0.30, with no stray binary digits.

On edge cases, negative amounts, such as a credit invoice, simply add, and nothing should clamp them. Mixed scales like 100.00 plus 15.0 come out as 115.00, because decimal addition keeps the larger scale. Nothing here rounds, so the sum is never less precise than its parts. Using the discounted subtotal while it is still zero gives the tax alone. That is the caller's explicit request, and the doc comment says which field is read, so it should not surprise anyone.

The header comment becomes false and needs mending. It should still say the amounts are stored as set and never cross-checked, while noting that GrandTotal can now be recalculated on request. The class summary gains a note that recalculation also sets the changed flag, and GrandTotal gets a short doc comment that points to the two members. Tests should pin down both modes with the example values above. They should check that ComputeGrandTotal leaves HasChanged false after AcceptChanges, and that RecalculateGrandTotal sets it even when the stored total already equals the computed one. They should also check that assigning GrandTotal directly still wins until the next recalculation.

@@ -1,16 +1,17 @@
 /*
  * Holds one invoice for a call: its reference, date, work text and four money amounts, with the
- * ID, user, active and name fields the other records share. The amounts are stored exactly as set;
- * nothing here works GrandTotal out of SubTotal and Tax or checks the discounted figure against
- * them. Any assignment, even of the current value, marks the record changed until AcceptChanges.
+ * ID, user, active and name fields the other records share. The amounts are stored exactly as set
+ * and are never checked against one another; GrandTotal changes only when it is assigned or when
+ * the caller asks for it to be recalculated from SubTotal (or the discounted subtotal) and Tax.
+ * Any assignment, even of the current value, marks the record changed until AcceptChanges.
  */
 namespace CallCentreManager
 {
 	using System;
 
 	/// <summary>
-	/// One invoice for a service call, with its totals. Every setter sets the changed flag;
-	/// only AcceptChanges clears it.
+	/// One invoice for a service call, with its totals. Every setter sets the changed flag,
+	/// and so does recalculating the grand total; only AcceptChanges clears it.
 	/// </summary>
 	public class InvoiceMaster
 	{
@@ -152,6 +153,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds whatever was last assigned or recalculated. Use ComputeGrandTotal to see the
+		/// figure the other amounts give, or RecalculateGrandTotal to store it.
+		/// </summary>
 		public decimal GrandTotal
 		{
 			get
@@ -176,6 +181,26 @@
 				_DiscountedSubTotal = value;
 				_hasChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// Works out the grand total from the stored amounts without changing anything: the
+		/// discounted subtotal plus Tax when useDiscountedSubTotal is true, otherwise SubTotal
+		/// plus Tax. Decimal addition keeps the result exact, so no rounding is applied.
+		/// </summary>
+		public decimal ComputeGrandTotal(bool useDiscountedSubTotal)
+		{
+			decimal baseAmount = useDiscountedSubTotal ? _DiscountedSubTotal : _SubTotal;
+			return baseAmount + _Tax;
+		}
+
+		/// <summary>
+		/// Stores the result of ComputeGrandTotal in GrandTotal. This goes through the GrandTotal
+		/// setter, so the record is marked changed even when the figure is the same.
+		/// </summary>
+		public void RecalculateGrandTotal(bool useDiscountedSubTotal)
+		{
+			GrandTotal = ComputeGrandTotal(useDiscountedSubTotal);
 		}
 
 		public bool HasChanged
